The VWAP quote source asks for an average price for every volume it is given, however small. Code that builds it cannot say that the average is only wanted from a certain volume upwards, with smaller volumes left to the spot quote.

Let the creator optionally supply a minimum volume that can change while the source is alive. Below the minimum there should be no VWAP value, just as when there is no volume or book; a volume equal to it still gets one. The supplied input should be owned like the others. Existing callers must see no difference.

The present calculation has exactly two reasons to give no value: the volume has no value, or the depth items are null. Every other volume goes straight to `CalculateVwap` together with the digits info and the items. The size of the volume never enters the decision, so a very small one is treated the same as one that sweeps several levels of the book. For a small volume the average is probably close to the top of the book anyway, and somebody building this source may prefer the plain spot quote there. Today they have no means of saying so.

The way to express "no VWAP here" already exists. The comment in `CalculateValue` says that returning null is what lets the fallback source switch to the spot quote. A volume under a minimum fits that contract exactly, so I return null for it as well and need no new kind of result. Anything consuming this source already has to cope with null, which keeps the feature inside this class.

The next question is what form the minimum takes. A plain decimal in the constructor would be shortest, but it would be fixed for the lifetime of the object, and a minimum that comes from a setting or follows the symbol would force the whole chain to be rebuilt. A settable property would allow changes, but a `decimal?` is not written atomically, and the base is constructed with `ThreadKind.NotImportant`, so I would have to think about locking. The class already has a pattern for inputs that vary: an `IValueSourcePerDependency` whose `Invalidated` event leads to `Invalidate()`. The volume itself arrives as `IValueSourcePerDependency<decimal?>`, so the minimum can use the same type, with a null value meaning that no minimum applies at the moment.

The new parameter goes last in the constructor and defaults to null. `VwapWithSpotQuoteFallbackValueSourceFactory` creates this class with four positional arguments, and that call keeps compiling and gets a source without a minimum. Filtering in front of the volume source instead, by turning small volumes into null, would also give null here, but it would blur "no volume entered" and "volume too small" for anyone else reading that source. The decision belongs where the average is asked for.

Take a volume of 0.5, a non-null book and a minimum of 1. The present lines pass 0.5 to `CalculateVwap` and return whatever it produces. With the minimum in place, 0.5 is less than 1 and the result is null. With a volume of 1 and the same minimum, the comparison is strict, so the calculation runs as before. I want equality to count as enough, because "minimum" reads that way to whoever sets it.

With no minimum source, or one whose value is null, the extra condition is never true and the outcome is what it is now. That includes a volume of 0, which still reaches the service; I do not want to slip in a rule about zero that nobody asked for. The comparison is also a plain one, without an absolute value. Volumes here are probably unsigned, but if some source supplies negative ones for sells, that has to be checked before a minimum is put in front of it.

I read the minimum next to the volume and the depth items, before either early return. Value sources of this sort are probably lazy, and some implementations may raise `Invalidated` again only after their value has been read. Checking the minimum first and skipping the depth read would save a little work for small volumes, but it would alter when the depth source is evaluated. Reading all inputs each time keeps that behaviour simple and leaves the existing two reads as they are.

Ownership has to follow the existing rule, since the header comment says that the input sources belong to this class and that `Dispose` unhooks and disposes them. The minimum source therefore gets its handler removed and is disposed too, behind a null check because it may be absent. A caller who supplies one must not share it with something that outlives this object. The header comment speaks of two sources and of either input, so it has to be reworded.

Tests should pin down a volume below, equal to and above the minimum, with the service called only in the last two cases. They should also cover a minimum source whose value is null, construction without the argument, invalidation of the minimum leading to invalidation of the quote, and disposal reaching the minimum source with its handler detached.

@@ -1,8 +1,9 @@
 /*
  * Computes the volume-weighted average price for a volume taken from one value source, over depth
- * items supplied by a second source. Invalidation of either input, or an update of the symbol,
- * invalidates this value. The two input sources are owned here: Dispose unhooks the handlers and
- * disposes both of them.
+ * items supplied by a second source. An optional third source gives the smallest volume for which
+ * the average is wanted; below it there is no value, the same as without a volume or a book.
+ * Invalidation of any input, or an update of the symbol, invalidates this value. All supplied input
+ * sources are owned here: Dispose unhooks the handlers and disposes each of them.
  */
 using Common.Domain.Symbols.MarketDepth;
 using Common.Domain.ValueSources;
@@ -14,7 +15,8 @@
   public class VwapQuoteValueSource : ValueSourcePerDependency<Quote?>
   {
     public VwapQuoteValueSource(ISymbol symbolModel, IValueSourcePerDependency<IEnumerable<IMarketDepthItemModel>> marketDepthItemsValueSource,
-      IValueSourcePerDependency<decimal?> volumeValueSource, IVwapCalculationService vwapCalculationService)
+      IValueSourcePerDependency<decimal?> volumeValueSource, IVwapCalculationService vwapCalculationService,
+      IValueSourcePerDependency<decimal?> minimumVolumeValueSource = null)
       : base(ThreadKind.NotImportant)
     {
       _symbolModel = symbolModel;
@@ -27,6 +29,11 @@
       // A symbol update matters because the digits info passed to the calculation is read from the
       // symbol on each calculation.
       _symbolModel.Updated += OnSymbolModelUpdated;
+
+      // The minimum is optional. Without a source for it every volume gets a VWAP.
+      _minimumVolumeValueSource = minimumVolumeValueSource;
+      if (_minimumVolumeValueSource != null)
+        _minimumVolumeValueSource.Invalidated += OnMinimumVolumeValueSourceInvalidated;
     }
 
     private void OnSymbolModelUpdated()
@@ -35,6 +42,11 @@
     }
 
     private void OnMarketDepthItemsValueSourceInvalidated()
+    {
+      Invalidate();
+    }
+
+    private void OnMinimumVolumeValueSourceInvalidated()
     {
       Invalidate();
     }
@@ -48,9 +60,17 @@
     {
       var volume = _volumeValueSource.Value;
       var marketDepthItems = _marketDepthItemsValueSource.Value;
+      // Read together with the other inputs, before any early return, so that every input is
+      // evaluated on each calculation.
+      var minimumVolume = _minimumVolumeValueSource != null ? _minimumVolumeValueSource.Value : null;
       // Without a volume or a book there is no VWAP. Returning null here is what lets the fallback
       // source switch to the spot quote.
       if (!volume.HasValue || marketDepthItems == null)
+        return null;
+
+      // A volume below the minimum is left to the fallback in the same way. A volume equal to the
+      // minimum is large enough.
+      if (minimumVolume.HasValue && volume.Value < minimumVolume.Value)
         return null;
 
       return _vwapCalculationService.CalculateVwap(volume.Value, _symbolModel.DigitsInfo, marketDepthItems);
@@ -65,6 +85,11 @@
       // and releases the volume source.
       _volumeValueSource.Dispose();
       _marketDepthItemsValueSource.Dispose();
+      if (_minimumVolumeValueSource != null)
+      {
+        _minimumVolumeValueSource.Invalidated -= OnMinimumVolumeValueSourceInvalidated;
+        _minimumVolumeValueSource.Dispose();
+      }
 
       base.Dispose();
     }
@@ -72,6 +97,8 @@
     private readonly ISymbol _symbolModel;
     private readonly IValueSourcePerDependency<IEnumerable<IMarketDepthItemModel>> _marketDepthItemsValueSource;
     private readonly IValueSourcePerDependency<decimal?> _volumeValueSource;
+    // Null when no minimum was supplied.
+    private readonly IValueSourcePerDependency<decimal?> _minimumVolumeValueSource;
     private readonly IVwapCalculationService _vwapCalculationService;
   }
 }
